A chest pays out only when it is killed. A player who lands two of the three clicks and then loses the chest gets nothing, so the early clicks feel worthless and there is no way to soften that for a given chest. We want chests to be configurable, per prefab, so that clicks short of the killing one knock out part of the loot. What falls out must come off the final payout, not on top of it, and the kill must still pay something. Chests that are not configured for this must behave exactly as they do now.

Today the reward exists only inside OnDead. It builds a ResourcesAmount, rolls food, gem, stone and wood there with Random.Range(3, 7), hands the lot to Player.I.AddResources and deinitialises the chest. Nothing before that moment knows what the chest is worth, so nothing before it can pay a part.

The click handler confirms the gap. Once m_ClickCount is above m_DeadClickCount - 1 it sets the Dead trigger; below that it only plays sound_chest_click. With the default count of 3, clicks 1 and 2 therefore produce a sound and a blink and no resources. On the other exit, RunToSpawnPoint switches the clickable item off and ends in DeInit after 0.1 seconds, with no payment either. Two good clicks followed by an escape are worth exactly as much as no clicks.

The need is for the loot to be a quantity the chest holds, part of which can leave early. The cheapest idea would be to add a small bonus in the else branch, but that makes a clicked chest worth more than its roll and shifts the economy whenever the setting is used. I prefer to take the early part out of the same roll, so a killed chest still totals 3 to 6 of each resource whatever the setting is.

The setting itself could be a fixed number of units per click. I reject that because it interacts badly with m_DeadClickCount: a chest that needs ten clicks and drops one unit each time is empty long before it dies. A share of the loot, spread evenly over the clicks that come before the killing one, means the same thing for any click count. So I add m_SpillShare next to m_DeadClickCount, serialized in the same way, with a default of 0.

Zero has to mean precisely today's behaviour. The enemy tests click the chest body twice, wait, and expect the gem counter to read "0" before the third click, so a non-zero default would probably break them as well as change the balance. SpillLoot returns at once for a share of 0 or less, before it rolls anything.

That leads to the timing of the roll. Rolling up front when the chest starts would be tidy, but it would consume random numbers at a different moment for every chest, including those that do not use the option. I roll lazily: RollLoot does its work on the first call and is called from the first click that can spill, or from OnDead if none did. For an unconfigured chest the four rolls still happen inside OnDead, after the death sound, in the order food, gem, stone, wood.

Amounts are whole units, so sharing them out per click needs some care. Rounding each click's portion on its own would lose units: a quarter of 3 is 0.75, which truncates to nothing every time. Instead each resource has a LootPile that remembers its total and what has been taken. A click computes how much should have left by now, and takes the difference. Fractions carry forward to a later click and nothing is paid twice.

Take a default chest with rolls of 6 food, 3 gem, 4 stone and 5 wood. Under the present lines clicks 1 and 2 pay nothing, and the kill pays 6, 3, 4 and 5. With m_SpillShare at 0.5, click 1 aims at a quarter of the loot and pays 1, 0, 1 and 1. Click 2 aims at half, which is 3, 1, 2 and 2 in total, so it pays 2, 1, 1 and 1. The kill then pays the remaining 3, 2, 2 and 3, and every resource adds up to its roll. If the chest escapes after click 2, the player keeps 3, 1, 2 and 2 where today they keep nothing.

The kill should always be worth making, so the share is capped in code at 0.9 through kMaxSpillShare and does not rely on whoever fills in the prefab. The smallest roll is 3, and nine tenths of it truncates to 2, which leaves one unit. At a roll of 6 the spill stops at 5. A value of 1 typed into the prefab simply acts as 0.9.

Two click counts need attention. With m_DeadClickCount at 1 the first click already sets Dead, so there is no earlier click to spread the loot over and the option has no effect. With 0, the unsigned subtraction in the existing condition wraps to a huge number and the chest is never killed by clicks; my signed count becomes -1 there. Both cases fall under the same early return in SpillLoot, which also keeps the division safe. I leave the existing condition alone, since a zero count is a separate question.

A small share can make a click due nothing at all. With a share of 0.2 and three clicks to kill, click 1 aims at a tenth, and even a roll of 6 gives 0. In that case I skip the payment entirely, because AddResources takes a position and probably shows something there, and an effect for zero resources would be confusing.

Clicks that arrive after the killing one, while the death animation is presumably still playing, keep going into the branch that sets the trigger, so they cannot spill. The spill call sits only in the else branch, after the click sound. Both payments go through one GrantResources method, so an early drop uses the same call and the same chest position as the final one. The roll bounds become kMinLoot and kMaxLoot, with the + 1 making up for the excluded upper bound, so amounts stay at 3 to 6.

Two comments have to follow. The description at the top says OnDead grants resources, which should now say that it grants the loot still held and mention the spill. The comment in RunToSpawnPoint describes what happens on arrival, and that is the natural place to state that unspilled loot is lost with the chest. No new payment is needed on that route, because spilled units have already been handed over.

A test should first pin the default: two clicks leave every resource unchanged, and the third pays between 3 and 6 of each. With a share of 0.5 it should check that the amounts gained over all three clicks still lie between 3 and 6 per resource, that two clicks yield at least 1 of each, and that the kill adds at least 1 of each. A chest with a share of 1 should still pay on the kill, and one with a click count of 1 should pay everything at once. An escape after two clicks should leave the spilled amount in place and add nothing further.

@@ -4,8 +4,9 @@
  * starts RunToNextPoint. That coroutine walks one leg at a time and passes StartRunToNextPoint as
  * the arrival callback, so each leg schedules the next. Clicks make the chest blink, and from the
  * dead click count on they set the Dead trigger; the animation then calls OnDead through
- * ChestAnimationEvents, which grants resources and deinitialises the chest. Update keeps the
- * chest's AudioSource looping at the player's sound volume.
+ * ChestAnimationEvents, which grants the loot the chest still holds and deinitialises the chest.
+ * When a spill share is set, the clicks before the dead click count knock part of that loot out
+ * early. Update keeps the chest's AudioSource looping at the player's sound volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,26 @@
         [SerializeField]
         [Header("Chest Fields")]
         private uint m_DeadClickCount = 3;
+        /// <summary>
+        /// Part of the loot that falls out over the clicks before the killing one, spread evenly
+        /// between them. 0 keeps all the loot for the kill; values above kMaxSpillShare count as
+        /// kMaxSpillShare.
+        /// </summary>
+        [SerializeField]
+        private float m_SpillShare = 0f;
 
         private const string kDeadTriggerName = "Dead";
         private const string kBlinkBoolName = "Blink";
         /// <summary>
+        /// Smallest and largest amount of each resource that a chest can hold, both inclusive.
+        /// </summary>
+        private const int kMinLoot = 3;
+        private const int kMaxLoot = 6;
+        /// <summary>
+        /// Upper limit for the spill share. Even a pile of kMinLoot keeps one unit for the kill.
+        /// </summary>
+        private const float kMaxSpillShare = 0.9f;
+        /// <summary>
         /// RunToNextPoint adds one pass at each end of the path and sends the chest to spawn once
         /// the count goes above this.
         /// </summary>
@@ -31,6 +48,45 @@
 
         private int m_ClickCount;
         private Coroutine m_CurrentBlinkRoutine;
+
+        /// <summary>
+        /// The chest's stock of one resource: how much was rolled and how much has fallen out.
+        /// </summary>
+        private class LootPile
+        {
+            private int m_Total;
+            private int m_Taken;
+
+            public int Rest
+            {
+                get { return m_Total - m_Taken; }
+            }
+
+            public void Roll()
+            {
+                // Random.Range on integers excludes the upper bound.
+                m_Total = UnityEngine.Random.Range(kMinLoot, kMaxLoot + 1);
+                m_Taken = 0;
+            }
+
+            /// <summary>
+            /// Takes what is missing until the given share of the total has left the pile.
+            /// Fractions of a unit stay in the pile and count towards a later call.
+            /// </summary>
+            public int TakeUpTo(float share)
+            {
+                int target = (int)(m_Total * share);
+                int amount = Math.Max(0, target - m_Taken);
+                m_Taken += amount;
+                return amount;
+            }
+        }
+
+        private readonly LootPile m_FoodLoot = new LootPile();
+        private readonly LootPile m_GemLoot = new LootPile();
+        private readonly LootPile m_StoneLoot = new LootPile();
+        private readonly LootPile m_WoodLoot = new LootPile();
+        private bool m_IsLootRolled;
 
         public EnemyManager.EnemyInfo info;
         public int curPathPointInd = 0;
@@ -196,7 +252,7 @@
             uiItem.gameObject.SetActive(false);
             // Uses the first point of the unmodified path, even if that point was one-shot and has
             // been removed from the working list. On arrival the chest deinitialises after 0.1
-            // seconds.
+            // seconds. Loot that has not been spilled by clicks until then is lost with it.
             curPath = GetPathToPoint(info.path.points[0].point);
             StartRunToObject(() => { this.DeInit(true, 0.1f); }, curPath);
         }
@@ -232,8 +288,8 @@
             }
             m_CurrentBlinkRoutine = StartCoroutine(BlinkRoutine());
 
-            // With the default of 3, clicks 1 and 2 play the click sound and click 3 sets Dead;
-            // every later click sets it again.
+            // With the default of 3, clicks 1 and 2 play the click sound and may spill loot, and
+            // click 3 sets Dead; every later click sets it again.
             if (m_ClickCount > (m_DeadClickCount - 1))
             {
                 animator.SetTrigger(kDeadTriggerName);
@@ -241,6 +297,7 @@
             else
             {
                 AudioManager.I.PlaySound(AudioClipId.sound_chest_click);
+                SpillLoot();
             }
         }
 
@@ -255,19 +312,70 @@
             animator.SetBool(kBlinkBoolName, false);
         }
 
+        /// <summary>
+        /// Decides what the chest holds. Only the first call rolls, so spilled loot and the final
+        /// payout come from the same amounts.
+        /// </summary>
+        private void RollLoot()
+        {
+            if (m_IsLootRolled)
+            {
+                return;
+            }
+            m_IsLootRolled = true;
+
+            m_FoodLoot.Roll();
+            m_GemLoot.Roll();
+            m_StoneLoot.Roll();
+            m_WoodLoot.Roll();
+        }
+
+        /// <summary>
+        /// Grants the part of the loot that is due after the current click. The last click before
+        /// the killing one brings the spilled part up to the full spill share.
+        /// </summary>
+        private void SpillLoot()
+        {
+            int clicksBeforeDead = (int)m_DeadClickCount - 1;
+            if (m_SpillShare <= 0f || clicksBeforeDead <= 0)
+            {
+                return;
+            }
+
+            RollLoot();
+
+            float share = Math.Min(m_SpillShare, kMaxSpillShare) * m_ClickCount / clicksBeforeDead;
+            int food = m_FoodLoot.TakeUpTo(share);
+            int gem = m_GemLoot.TakeUpTo(share);
+            int stone = m_StoneLoot.TakeUpTo(share);
+            int wood = m_WoodLoot.TakeUpTo(share);
+
+            // A small share may not add up to a whole unit of anything yet.
+            if (food + gem + stone + wood == 0)
+            {
+                return;
+            }
+            GrantResources(food, gem, stone, wood);
+        }
+
+        private void GrantResources(int food, int gem, int stone, int wood)
+        {
+            ResourcesAmount resources = new ResourcesAmount();
+            resources.food = food;
+            resources.gem = gem;
+            resources.stone = stone;
+            resources.wood = wood;
+
+            Player.I.AddResources(resources, this.gameObject.transform.position);
+        }
+
         public void OnDead()
         {
             AudioManager.I.PlaySound(AudioClipId.sound_chest_die);
-            ResourcesAmount resources = new ResourcesAmount();
-
-            // Random.Range on integers excludes the upper bound, so each resource amount is 3 to
-            // 6.
-            resources.food = UnityEngine.Random.Range(3, 7);
-            resources.gem = UnityEngine.Random.Range(3, 7);
-            resources.stone = UnityEngine.Random.Range(3, 7);
-            resources.wood = UnityEngine.Random.Range(3, 7);
-
-            Player.I.AddResources(resources, this.gameObject.transform.position);
+
+            // Without earlier spills the loot is rolled here and paid out in full.
+            RollLoot();
+            GrantResources(m_FoodLoot.Rest, m_GemLoot.Rest, m_StoneLoot.Rest, m_WoodLoot.Rest);
             DeInit(true, 0);
         }
     }
